The view for creating or editing an issue can't be used properly from the keyboard. Tab enters it once and then leaves, so the other fields can't be reached that way. Nothing puts focus into the view when it opens either, so the back command, which should cancel the form, can go unheard until the user clicks inside.

Tab should step through every field and then move on. Opening the view should place focus on its first usable control, unless something in the view already has focus or the user is working elsewhere in the window.

BuildIssueView creates a CollaborationIssueView and sets its tab navigation to KeyboardNavigationMode.Once. In that mode the whole container counts as a single stop: Tab enters it, lands on one control, and the next Tab goes to whatever follows the container. That suits a toolbar or a list, where arrow keys do the inner movement. This view is for creating or editing an issue, so it most likely holds several separate inputs, and arrow keys do not move between text fields.

The second half of the problem is the BrowseBack binding. It is added to the issue view's own command bindings, and a routed command starts at the focused element and bubbles up from there. The binding is therefore consulted only when focus is inside the view. BuildIssueView returns the control without doing anything about focus. If the control that opened the form disappears along with the previous view, focus ends up outside the issue view or nowhere, and BrowseBack never reaches CancelIssueCreateOrEdit_CanExecute.

For Tab, I want KeyboardNavigationMode.Continue. Cycle would also reach every field, but it would trap the user in the form, because Tab on the last control would wrap to the first. Continue visits each control and then hands over to what comes after the view. It is also the framework default, so I could drop the call altogether, but stating the mode explicitly leaves room for a comment on why Once is wrong here.

For focus, I considered moving the BrowseBack binding up to the panel so that it would catch the command from more places. That would make the cancel handlers answer while other views are on screen, and it would still do nothing when no element has focus. Putting focus in the form solves the cause, and it also lets the user start typing at once. The Loaded event is the right moment, because the view has been laid out by then and its inner controls exist. While BuildIssueView is still running, the view is not in a window and cannot take focus.

Taking focus has to be done politely. If IsKeyboardFocusWithin is already true on the issue view, some control in it has claimed focus and I leave that choice alone. If the window has a focused element and the panel does not contain it, the user is busy somewhere else, and I leave that alone too. Only when focus is inside the panel or nowhere do I move it. The target is the first visual descendant that is focusable, a tab stop, enabled and visible.

Take a form with a title box, a description box and a submit button, in that order, opened from a button in the panel that vanishes as the form appears. Under the present lines no element of the form has focus, so BrowseBack does not reach the binding. Once the user tabs in and lands on the title box, the next Tab skips the description box and the submit button. Under the new lines the title box has focus after loading, two presses of Tab reach the submit button, a third leaves the form, and BrowseBack bubbles from the title box to the cancel handlers.

Now take the same form loading while the user types in an editor outside the panel. The focused element is that editor and the panel's IsKeyboardFocusWithin is false, so the method returns and the typing is not interrupted. If every control in the form is disabled at load time, FirstOrDefault yields null and focus stays where it was, just as it does today. The search follows visual tree order and ignores TabIndex, so I should check that the issue view does not rely on custom tab indexes.

One more thing to check is how the panel shows this view. Loaded is raised each time the view enters the window, which covers a view that is built or reattached on demand. If the panel instead keeps it attached and only toggles its visibility, focus would not move on later openings. The lookup also needs two more namespaces, System.Linq and Avalonia.VisualTree, and the header comment should mention the focus behaviour. BuildIssueView keeps its signature, and the cancel handlers are attached exactly as before.

A headless UI test should pin down four things: Tab visits each control of the form in turn and then leaves it, loading the view with no focused element focuses its first usable control, loading it while a control outside the panel has focus leaves that control focused, and BrowseBack raised right after opening reaches the cancel handlers. A case where the first control is disabled would also confirm that the search passes over it.

@@ -3,14 +3,18 @@
  * and a view for creating or editing an issue. The error view is a padded, transparent border that
  * stacks a bold message above flowing text ending in an inline link, and clicking the link calls
  * Login_OnClick. The issue view's back-navigation command is wired to the panel's cancel handlers.
+ * When the issue view loads it takes keyboard focus, unless the user is working elsewhere in the
+ * window, so that Tab and the back command work in it straight away.
  */
 using System.ComponentModel;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 
 using Eltador.AvaloniaTheme;
 
@@ -61,9 +65,10 @@
         private Control BuildIssueView()
         {
             var issueView = new CollaborationIssueView();
-            // With Once, Tab moves focus into the issue view a single time and then leaves it,
-            // rather than cycling through its inner controls.
-            KeyboardNavigation.SetTabNavigation(issueView, KeyboardNavigationMode.Once);
+            // The issue view is a form, so Tab has to stop at each of its controls. With Continue it
+            // then moves on to whatever follows the view, where Cycle would trap it inside and Once
+            // would leave after a single control.
+            KeyboardNavigation.SetTabNavigation(issueView, KeyboardNavigationMode.Continue);
 
             var browseBackBinding = new CommandBinding { Command = NavigationCommands.BrowseBack };
             browseBackBinding.CanExecute += CancelIssueCreateOrEdit_CanExecute;
@@ -72,7 +77,38 @@
             // cancel handlers, gated by their CanExecute check.
             RoutedCommand.GetCommandBindings(issueView).Add(browseBackBinding);
 
+            // Loaded comes after the view has been laid out, so its inner controls exist by then.
+            issueView.Loaded += (_, _) => MoveFocusIntoIssueView(issueView);
+
             return issueView;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the first control in the issue view that can take it. Without
+        /// focus inside the view, a BrowseBack from the keyboard does not reach its binding.
+        /// </summary>
+        private void MoveFocusIntoIssueView(Control issueView)
+        {
+            // A control in the view may have claimed focus already.
+            if (issueView.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // If focus is outside this panel, the user is working there and is not interrupted.
+            var focusedElement = TopLevel.GetTopLevel(issueView)?.FocusManager?.GetFocusedElement();
+            if (focusedElement != null && !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var firstTabStop = issueView.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(element => element.Focusable
+                    && element.IsTabStop
+                    && element.IsEffectivelyEnabled
+                    && element.IsEffectivelyVisible);
+            firstTabStop?.Focus();
         }
     }
 }
